Callers of the virtual system setting view can change Notes and the extension elements in Any only by building replacement arrays themselves. Populating a view again from a schema object without notes leaves the old notes in place, and replacing a slot in Any also changes the schema object's array. Callers should be able to add, insert, move and remove notes, and to add, find and remove extension elements by local name and namespace, directly on the view. Repopulating must leave no stale notes, and array changes must stay with the view. AnyAttr stays shared as today.

The view exists so that callers can read the setting data and change it, and for the scalar members this works well: a caller assigns a new value and is done. Notes and Any are different because they are arrays. A caller who wants one more note has to allocate a larger array, copy the old entries, deal with the case where the property is null, and assign the result. Nothing in the class helps with any of that.

Looking at how these two members are filled, I find two defects that matter as soon as callers really edit them. The Notes block in PopulateFromSchemaObject only runs when the schema carries notes. Its comment states plainly that otherwise the field is not assigned and keeps its earlier array. The documentation on the notes field says something else, namely that it is null when the server sent no notes. That holds for a new object and fails for one that is populated a second time.

A concrete case shows the effect. Suppose a view is populated from schema notes [a, b] and later populated again from a schema object whose Notes is null. Under the present lines the view still holds the two converted entries for a and b, although the data it has just taken in contains none. With the field set to null before the check, the second population leaves Notes null, which is what the documentation promises.

The second defect is in the extension content. The line that fills the _any field takes over the schema object's array itself. If that array is [x, y] and a caller assigns z to slot 0 of Any, the schema object now holds [z, y] as well. The existing comment admits this. I want the view to own its array, so I clone it during population: the same assignment then gives [z, y] in the view and leaves [x, y] in the schema object.

The clone is shallow on purpose. The XmlElement nodes are still the same objects, so a caller who edits the inside of an element still reaches the schema object's node. Cloning every node deeply would also detach each one from its parent, and that is a larger change of behaviour than editing a list needs. I say this in the comment so that nobody reads more isolation into it than there is.

AnyAttr stays as it is. An XmlAttributeCollection cannot be constructed by itself; it always belongs to an element, so separating it means inventing a holder element and settling which document owns it. Attributes can only be appended to a collection from the same document, so a careless copy could make a caller's Append throw where it works today. I would rather keep that member shared and have the comment say so for it alone.

For the editing itself I consider changing Notes to a list type, since that would bring add and remove for free. It would also change the type of a public property, and OvfVSSD derives from this class and probably reads Notes as an array when it writes back. Keeping the array properties and putting methods beside them leaves existing reads and assignments valid. Methods rather than further properties also mean that anything which enumerates the properties of the type finds the same set as before; StaticDataHelper maps a type name to this class, so that kind of use is plausible.

The methods never write into the array that is currently stored. Each change builds a new array and puts it in the field. This matters because the setters store the given reference without a copy: a caller may assign one array to two views, or keep an array it read from Notes earlier. With replacement, adding a note to one view cannot disturb the other or shift entries under somebody's loop. Copying costs time in proportion to the length, which is acceptable for a handful of notes.

The note operations are append, insert at a position, move and remove at a position. I address notes by index and not by value, because I do not want to rest anything on how CimString compares. For notes [a, b, c], moving from 0 to 2 gives [b, c, a], so the second argument is the position the note has afterwards. Today the caller must write that shuffle by hand. Insertion accepts an index equal to the length, which is what append uses, while move and remove require an existing entry and throw ArgumentOutOfRangeException otherwise.

Extension elements are identified by their qualified name, so finding and removing go by local name and namespace URI. Finding returns every match in document order and gives an empty array when nothing matches or Any is null, so a caller can loop over the result directly. Removing returns the number of elements taken out and leaves the stored array alone when that number is zero. For elements named p, q, p in one namespace, removing p returns 2 and leaves only q. A null slot in the array matches no name and survives a removal.

One choice needs care: what remains when the last entry goes. I leave an empty array and not null. Null describes a view that has no list at all, while an empty array says that the caller has emptied it. The write-back code probably guards its loop with a null test in the same style as the population code, and an empty array then replaces old content where null might be skipped. How OvfVSSD treats both cases still has to be checked.

Null arguments are rejected in the new methods. The setters deliberately accept anything and I leave them so, but a null entry added to a list is almost certainly a mistake that would only surface much later during conversion. Both name arguments are required as well. An element without a namespace reports an empty namespace URI, so the caller passes an empty string for it and not null.

Several comments have to follow. The file header and the comment above the Any assignment speak of sharing by reference, the comment above the Notes block describes the stale array, and the notes documentation should mention the emptied state. The array copying is the same for both members, so I put it in two small generic helpers at the end of the class. The generic List is needed for filtering elements, hence one further using directive.

Tests should populate one view twice, first with notes and then without, and check for null. They should replace a slot of Any and check that the schema array is untouched. For the methods, the points worth pinning are adding to a null list, inserting at 0 and at the length, moving in both directions, removing the last entry and getting an empty array, and an array read before a change keeping its old content. For elements, the same local name in two namespaces must stay distinct, and a removal without a match must return 0.

@@ -3,24 +3,29 @@
  * change. The schema constructor hands the object to the base class and then to
  * PopulateFromSchemaObject. That method lets the base class read the object first, then converts
  * each scalar member through ConvertFromSchemaObject with the same client. It also rebuilds the
- * Notes array element by element and takes Any and AnyAttr over by reference.
+ * Notes array element by element, copies the Any array and takes AnyAttr over by reference.
  * AfterUpdateFromServer runs only after every field is set, so whatever it does sees the finished
  * object.
+ *
+ * Notes and Any are lists kept in arrays. The methods next to the two properties change them entry
+ * by entry; each change stores a new array, so an array that somebody else holds is never altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    /// <summary>
    /// View of the CIM virtual system setting data (the System element of a virtual hardware
-   /// section). OvfVSSD writes it back to its schema object.
+   /// section). OvfVSSD writes it back to its schema object. Notes and extension elements can be
+   /// edited one at a time through the methods of this class.
    /// </summary>
    public class CimVirtualSystemSettingData : SchemaConvertable
    {
       /// <summary>
       /// Leaves every field at its default, Notes included, for callers that set the properties
-      /// themselves.
+      /// themselves. Notes and Any are null then; adding the first entry creates the array.
       /// </summary>
       public CimVirtualSystemSettingData()
       {
@@ -38,6 +43,10 @@
          PopulateFromSchemaObject(schemaObject, client);
       }
 
+      /// <summary>
+      /// Gives every field of this class a new value from the schema object. Nothing from an earlier
+      /// population survives, and neither do notes or extension elements edited since then.
+      /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
          // Runs before the cast, so the base class reads the object first; an argument that is not
@@ -63,8 +72,9 @@
          _generation = ConvertFromSchemaObject<CimUnsignedLong>(schemaObject.Generation, client);
          _instanceID = ConvertFromSchemaObject<CimString>(schemaObject.InstanceID, client);
          _logDataRoot = ConvertFromSchemaObject<CimString>(schemaObject.LogDataRoot, client);
-         // When the schema has no Notes the field is not assigned at all: it stays null on a new
-         // object and keeps its earlier array when an object is populated again.
+         // Cleared first, so that a schema object without Notes leaves null here even when this
+         // object held notes from an earlier population.
+         _notes = null;
          if (schemaObject.Notes != null)
          {
             // A fresh array of the same length keeps positions: schema notes [a, b, c] become a
@@ -79,9 +89,11 @@
          _swapFileDataRoot = ConvertFromSchemaObject<CimString>(schemaObject.SwapFileDataRoot, client);
          _virtualSystemIdentifier = ConvertFromSchemaObject<CimString>(schemaObject.VirtualSystemIdentifier, client);
          _virtualSystemType = ConvertFromSchemaObject<CimString>(schemaObject.VirtualSystemType, client);
-         // The array and the collection are shared, not copied: replacing an element of Any or
-         // adding to AnyAttr also changes the schema object's data.
-         _any = schemaObject.Any;
+         // Any gets its own array, so replacing an entry leaves the schema object alone. The copy is
+         // shallow: the XmlElement nodes themselves are still the schema object's nodes.
+         _any = schemaObject.Any == null ? null : (XmlElement[])schemaObject.Any.Clone();
+         // An attribute collection always belongs to an element and cannot be created alone, so it
+         // is shared: adding to AnyAttr also changes the schema object's data.
          _anyAttr = schemaObject.AnyAttr;
          // Runs last, after every field above has its new value.
          AfterUpdateFromServer();
@@ -90,7 +102,8 @@
       private CimAutomaticRecoveryAction _automaticRecoveryAction;
       /// <summary>
       /// Every property below is a plain wrapper: the setter stores the given reference as it is,
-      /// with no null check, copy or conversion.
+      /// with no null check, copy or conversion. The methods that edit Notes and Any replace the
+      /// stored array and never write into one that was given to a setter.
       /// </summary>
       public CimAutomaticRecoveryAction AutomaticRecoveryAction
       {
@@ -212,7 +225,7 @@
 
       /// <summary>
       /// Null when the server sent no notes; otherwise one converted entry per schema note, in the
-      /// same order.
+      /// same order. Removing the last note leaves an empty array, not null.
       /// </summary>
       private CimString[] _notes;
       public CimString[] Notes
@@ -221,6 +234,55 @@
          set { _notes = value; }
       }
 
+      /// <summary>
+      /// Puts a note behind the existing ones, or makes it the first one when there are none.
+      /// </summary>
+      public void AddNote(CimString note)
+      {
+         InsertNote(_notes == null ? 0 : _notes.Length, note);
+      }
+
+      /// <summary>
+      /// Puts a note at the given position and shifts the later ones back by one. An index equal to
+      /// the number of notes appends.
+      /// </summary>
+      public void InsertNote(int index, CimString note)
+      {
+         if (note == null)
+            throw new ArgumentNullException("note");
+         int count = _notes == null ? 0 : _notes.Length;
+         if (index < 0 || index > count)
+            throw new ArgumentOutOfRangeException("index");
+         _notes = InsertEntry(_notes, index, note);
+      }
+
+      /// <summary>
+      /// Moves a note so that it stands at toIndex afterwards: moving 0 to 2 turns [a, b, c] into
+      /// [b, c, a].
+      /// </summary>
+      public void MoveNote(int fromIndex, int toIndex)
+      {
+         CheckNoteIndex(fromIndex, "fromIndex");
+         CheckNoteIndex(toIndex, "toIndex");
+         CimString note = _notes[fromIndex];
+         _notes = InsertEntry(RemoveEntry(_notes, fromIndex), toIndex, note);
+      }
+
+      /// <summary>
+      /// Removes the note at the given position and closes the gap.
+      /// </summary>
+      public void RemoveNoteAt(int index)
+      {
+         CheckNoteIndex(index, "index");
+         _notes = RemoveEntry(_notes, index);
+      }
+
+      private void CheckNoteIndex(int index, string parameterName)
+      {
+         if (_notes == null || index < 0 || index >= _notes.Length)
+            throw new ArgumentOutOfRangeException(parameterName);
+      }
+
       private CimString _recoveryFile;
       public CimString RecoveryFile
       {
@@ -263,6 +325,9 @@
          set { _virtualSystemType = value; }
       }
 
+      /// <summary>
+      /// The extension elements, in document order; null when the schema object has none.
+      /// </summary>
       private XmlElement[] _any;
       public XmlElement[] Any
       {
@@ -270,11 +335,99 @@
          set { _any = value; }
       }
 
+      /// <summary>
+      /// Puts an extension element behind the existing ones. Elements of the same name are kept.
+      /// </summary>
+      public void AddExtensionElement(XmlElement element)
+      {
+         if (element == null)
+            throw new ArgumentNullException("element");
+         _any = InsertEntry(_any, _any == null ? 0 : _any.Length, element);
+      }
+
+      /// <summary>
+      /// Returns all extension elements with the given name, in document order; an empty array when
+      /// there are none. Pass an empty namespace URI for elements without a namespace.
+      /// </summary>
+      public XmlElement[] FindExtensionElements(string localName, string namespaceUri)
+      {
+         CheckElementName(localName, namespaceUri);
+         List<XmlElement> found = new List<XmlElement>();
+         if (_any != null)
+         {
+            foreach (XmlElement element in _any)
+            {
+               if (HasName(element, localName, namespaceUri))
+                  found.Add(element);
+            }
+         }
+         return found.ToArray();
+      }
+
+      /// <summary>
+      /// Removes all extension elements with the given name and returns how many there were. The
+      /// stored array is left as it is when nothing matches.
+      /// </summary>
+      public int RemoveExtensionElements(string localName, string namespaceUri)
+      {
+         CheckElementName(localName, namespaceUri);
+         if (_any == null)
+            return 0;
+         List<XmlElement> kept = new List<XmlElement>();
+         foreach (XmlElement element in _any)
+         {
+            if (!HasName(element, localName, namespaceUri))
+               kept.Add(element);
+         }
+         int removed = _any.Length - kept.Count;
+         if (removed > 0)
+            _any = kept.ToArray();
+         return removed;
+      }
+
+      private static void CheckElementName(string localName, string namespaceUri)
+      {
+         if (localName == null)
+            throw new ArgumentNullException("localName");
+         if (namespaceUri == null)
+            throw new ArgumentNullException("namespaceUri");
+      }
+
+      // A null slot, which a caller can store through the Any property, matches no name.
+      private static bool HasName(XmlElement element, string localName, string namespaceUri)
+      {
+         return element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri;
+      }
+
       private XmlAttributeCollection _anyAttr;
       public XmlAttributeCollection AnyAttr
       {
          get { return _anyAttr; }
          set { _anyAttr = value; }
       }
+
+      // Returns a new array with the entry at the given index; a null array counts as empty. The
+      // caller has checked the index.
+      private static T[] InsertEntry<T>(T[] entries, int index, T entry)
+      {
+         int count = entries == null ? 0 : entries.Length;
+         T[] result = new T[count + 1];
+         if (count > 0)
+         {
+            Array.Copy(entries, 0, result, 0, index);
+            Array.Copy(entries, index, result, index + 1, count - index);
+         }
+         result[index] = entry;
+         return result;
+      }
+
+      // Returns a new array without the entry at the given index, empty when it was the only one.
+      private static T[] RemoveEntry<T>(T[] entries, int index)
+      {
+         T[] result = new T[entries.Length - 1];
+         Array.Copy(entries, 0, result, 0, index);
+         Array.Copy(entries, index + 1, result, index, result.Length - index);
+         return result;
+      }
    }
 }
